The matching puzzle has no way to start over. Once a piece snaps into a socket it is scaled to full size, straightened and drawn above the others. It also stays locked there. The only way out is back to the map. A player who wants a fresh shuffle, or a parent resetting the puzzle for a child, has to leave and reload the scene. We want an action that a scene button can call to reshuffle all four pieces into random start slots. Each piece should look and behave exactly as at the start. Finished puzzles should not be reset.

Right now the shuffle happens only once. `Start` allocates `positionsTaken` with four entries and then calls `LoadShapes` on `obj1` through `obj4` in that order. Each call draws random slot indices until it finds a free one, marks that slot taken, and copies the slot's position and local rotation onto the piece. Nothing ever clears `positionsTaken` again, and the doc comment on `LoadShapes` says so: each call claims a slot for good.

Other state also makes a reset more than a re-placement. When a piece is released over a socket of the matching type, the snap branch records `startSize` and `startRot` and sets the piece's `sortingOrder` to 5. `FixedUpdate` then lerps the piece to the socket, to `Vector3.one` scale and to zero rotation. The piece's collider was disabled on pickup and is never re-enabled on the snap path. Only the return path turns it back on. `objectCounter` also climbs with every match. A snapped piece therefore differs from its starting self in scale, rotation, draw order, clickability and the counter. All of that has to be undone, not just its position.

Rotation and position come back for free, because `LoadShapes` writes both from the chosen slot. Scale and sorting order are overwritten by the snap, so their original values are lost unless they are stored first. I will capture them in `Start` before the first shuffle, in two arrays that run parallel to a `pieces` array built from `obj1`..`obj4`. The four public fields stay as they are, because the scene setup assigns them directly (it sets `obj4` from its own piece list). Building the array from them keeps that working.

I could instead reload the scene through `loadingScreen`, the way `BackToMaps` leaves it. That would work, but it shows a loading screen and logs another screen view to analytics for what is just a reshuffle. It also tears down the tutorial state that `Start` opens. Resetting in place is cheaper and stays inside this component's own job.

The first shuffle must behave exactly as it does today. I will replace the four explicit `LoadShapes` calls with a loop over `pieces` in the same obj1→obj4 order. It still makes the same `Random.Range` draws in the same sequence. So for a given random state, each piece lands on the same slot as before. The code that builds the test scene places four slots at x = -6, -2, 2, 6 with rotations 0, 15, 30 and 45 degrees. A check that each piece sits on one of the `positions` still holds, because `LoadShapes` itself is unchanged.

Reading the `SpriteRenderer` in `Start` is new. Today that component is only touched at the moment of a successful snap, so a scene whose pieces lack one currently gets through `Start` without error. The test scene is built programmatically, so I do not want the new capture to throw there. I will read the renderer into a local and only record or restore the order when it exists. The collider is treated the same way in the restart. Pieces are found by a 2D raycast, so they almost certainly have one, but a guard costs nothing.

The restart method itself is public and void, sitting next to `BackToMaps` so a UI button can call it the same way. It first refuses when `objectCounter >= 4`. At that point `shouldEnd` is already running toward unlocking level 8 and opening scene 1. A reshuffle would either leave stale pieces on screen while the scene loads, or reset the counter under a timer that then fires anyway. It then plays the same sound index that `BackToMaps` plays, probably the generic button sound, so both buttons sound the same.

Next it clears the interaction state. That covers `isHandFull`, `isDropped`, `isLeft`, `lerpCounter`, `handItem`, `objectCounter`, and `itemNo`, which goes back to -3, the value used after every release. Clearing `isDropped` and `isLeft` matters. If the button is pressed while a snap or return animation is still running, the next `FixedUpdate` would otherwise keep lerping the old `handItem` from `startPos` to `endPos`, dragging a freshly shuffled piece across the board.

With `handItem` null and both flags false, `FixedUpdate` simply does nothing. The next mouse release also stays harmless. `isLeft` is false, so the release branch runs. The hit is tested against the pickable layer only, because the hand is empty. Any hit that is not a Socket of type -3 sets `isLeft`. The `isLeft` block then takes its `handItem == null` branch, which only resets state.

Then it clears every entry of `positionsTaken` and walks the pieces. For each one it restores the stored scale and sorting order, re-enables the collider and calls `LoadShapes`. Freeing all slots before placing any piece is essential. If I freed them inside the loop, the do/while in `LoadShapes` could spin forever on a board where all four slots were still marked taken. Since all four slots are free again and there are four pieces, each call finds a slot and the loop always terminates.

Here is an example. A player snaps one piece into its socket, say the one that started on the slot rotated 30 degrees. Under the present code that piece ends at the socket's position with scale (1,1,1), rotation 0, sortingOrder 5, a disabled collider, and `objectCounter` is 1. The player can never move it again short of leaving the scene. After the restart, that piece sits on a random free slot with that slot's rotation, for example 15 degrees. It has its original scale and sorting order and an enabled collider, and `objectCounter` is 0. Instead of a further three matches, it takes four matches again to trigger the end. Calling the restart after the fourth match leaves everything untouched, including the pending end timer.

A test should cover three things. After a snap and a restart, every piece sits on one of `positions` with its initial scale and an enabled collider. A restart called mid-animation leaves no piece moving on the following physics steps. A restart after the fourth match changes nothing. I also need to update the comments this makes false: the one-shot claim in the `LoadShapes` summary, and the file header, which should mention that the board can be reshuffled until it is solved.

@@ -3,7 +3,8 @@
  * picks one up, and releasing it over a Socket of the same type snaps it in while any other
  * release sends it back. Input is read in Update, while carrying, snapping and returning move in
  * FixedUpdate, sharing handItem, startPos, endPos and lerpCounter. After four matches a two-second
- * timer saves progress and opens scene 1.
+ * timer saves progress and opens scene 1. Until then the board can be reshuffled from scratch,
+ * which puts every piece, snapped or not, back on a random start slot as it first looked.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 	bool[] positionsTaken;
 	public Transform[] positions;
 	public Transform obj1, obj2, obj3, obj4;
+
+	// obj1..obj4 with the scale and draw order they had before the first shuffle, so a restart
+	// can undo what snapping into a socket changed.
+	Transform[] pieces;
+	Vector3[] pieceScales;
+	int[] pieceOrders;
 
 
 	public GoogleAnalyticsV3 googleAnalytics;
@@ -39,17 +46,24 @@
 		googleAnalytics.LogScreen(Application.loadedLevelName);
 		positionsTaken=new bool[4];
 
-		LoadShapes(obj1);
-		LoadShapes(obj2);
-		LoadShapes(obj3);
-		LoadShapes(obj4);
+		pieces = new Transform[]{obj1, obj2, obj3, obj4};
+		pieceScales = new Vector3[pieces.Length];
+		pieceOrders = new int[pieces.Length];
+		for(int i=0; i<pieces.Length; i++)
+		{
+			pieceScales[i] = pieces[i].localScale;
+			SpriteRenderer pieceRenderer = pieces[i].GetComponent<SpriteRenderer>();
+			if(pieceRenderer != null)
+				pieceOrders[i] = pieceRenderer.sortingOrder;
+			LoadShapes(pieces[i]);
+		}
 
         GetComponent<TutorialManager>().ShowTutorial(0);
 	}
 
 	/// <summary>
 	/// Draws random slots until it finds one not yet taken, then places the piece there with that
-	/// slot's rotation; each call claims one slot for good.
+	/// slot's rotation; each call claims one slot until a restart frees them all again.
 	/// </summary>
 	void LoadShapes(Transform goTrans)
 	{
@@ -229,4 +243,44 @@
 		PlayerPrefs.SetInt("main",1);
         loadingScreen.GetComponent<LoadingScreen>().OpenScene(1);
 	}
+
+	//RestartPuzzle
+	/// <summary>
+	/// Cancels any carry, snap or return in progress and deals all four pieces onto random start
+	/// slots again with their original scale, draw order and an enabled collider. A solved puzzle
+	/// is left alone, since its end timer is already running.
+	/// </summary>
+	public void RestartPuzzle()
+	{
+		if(objectCounter >= 4)
+			return;
+
+		GameObject.Find("SoundManager").GetComponent<SoundManager>().PlaySound(24);
+
+		// Stop whatever FixedUpdate is animating so it does not drag a reshuffled piece around.
+		isHandFull=false;
+		isDropped=false;
+		isLeft=false;
+		lerpCounter=0;
+		handItem=null;
+		itemNo = -3;
+		objectCounter=0;
+
+		// Every slot must be free before the first piece is placed, or LoadShapes could not find one.
+		for(int i=0; i<positionsTaken.Length; i++)
+			positionsTaken[i]=false;
+
+		for(int i=0; i<pieces.Length; i++)
+		{
+			pieces[i].localScale = pieceScales[i];
+			SpriteRenderer pieceRenderer = pieces[i].GetComponent<SpriteRenderer>();
+			if(pieceRenderer != null)
+				pieceRenderer.sortingOrder = pieceOrders[i];
+			// Snapped pieces keep the collider disabled at pickup; make them grabbable again.
+			Collider2D pieceCollider = pieces[i].GetComponent<Collider2D>();
+			if(pieceCollider != null)
+				pieceCollider.enabled=true;
+			LoadShapes(pieces[i]);
+		}
+	}
 }
